The speakable time is half on a 12-hour dial and half on a 24-hour one: midnight is already read as "12", but afternoon and evening hours come out as "14" or "23". Announcements that speak times on a 12-hour clock need a way to have those hours read as "2" or "11". Existing callers must keep today's output unless they ask for this.

GetSpeakableTime first normalises its input with GetFormattedTime and then splits the result on the colon. For the hours it only handles a leading zero. "08" becomes "8", and "00" becomes "12", so midnight already follows a 12-hour reading. Anything from "10" to "23" passes through as it is. "14:04" is spoken as "14:O4" and "23:30" as "23:30". Any announcement that reads times on a 12-hour clock therefore says midnight the 12-hour way and every afternoon hour the 24-hour way. That mix comes from the hour handling, not from the input, so the method needs a way to finish the 12-hour reading.

I am adding an optional boolean parameter, twelveHourClock, at the end of the signature with a default of false. Every existing call, including the two-argument ones in the tests, compiles unchanged and gets exactly what it gets today. A separate method would mean copying the leading-zero and "O" minute logic. Changing the default would silently alter the current output: the tests expect "14:o'clock" for "14:00" and must keep getting it. The hour fix sits right after the existing leading-zero block and before the minute handling, so minutes, the "O" prefix and the whole-hour text are untouched.

The conversion parses the hours with int.TryParse and subtracts 12 only when the value is above 12. Hour "12" stays "12", which is right for noon. Hours that were already reduced by the leading-zero block ("8", or "12" from midnight) pass through untouched. If the hours part is not numeric, TryParse fails and the text is left alone rather than throwing. That matches how the rest of the method treats odd input, which is to pass it along. An input of "2400" gets formatted to "24:00" and becomes "12:" plus the whole-hour text, which is at least a sensible reading of midnight. Input that already carries a colon and a single-digit hour such as "9:15" is not zero-padded by GetFormattedTime, so it stays "9".

Examples. For "1404" with "o'clock", the current code gives "14:O4". With twelveHourClock set to true it gives "2:O4", and with the flag left at its default it still gives "14:O4". For "23:00" with the flag on, the result is "11:o'clock", where it used to be "23:o'clock". "0805" gives "8:O5" either way, because the flag never touches hours of 12 or less.

The summary comment needs a sentence describing the new parameter and its effect, and a short inline comment in the code gives the same examples as the existing ones. Tests should pin down several cases with the flag on. "14:04" should give "2:O4" and "12:15" should stay "12:15". "0000" should still give "12:" plus the whole-hour text. A whole afternoon hour such as "14:00" should give "2:" plus that text. There should also be a check that the two-argument call still returns "14:o'clock" for "14:00".

@@ -229,9 +229,11 @@
         /// <summary>
         /// Input passes through GetFormattedTime first, so "805" becomes "08:05" and then "8:O5".
         /// "0000" becomes "12:" followed by localizedHeleUurTekst, because minutes "00" turn into
-        /// "O0" before the whole-hour check.
-        /// </summary>
-        public static string GetSpeakableTime(string time, string localizedHeleUurTekst)
+        /// "O0" before the whole-hour check. Hours from 13 upward stay as they are unless
+        /// twelveHourClock is true, in which case they are read on a 12-hour dial, so "14:04"
+        /// becomes "2:O4" and "23:30" becomes "11:30"; hour 12 stays "12" either way.
+        /// </summary>
+        public static string GetSpeakableTime(string time, string localizedHeleUurTekst, bool twelveHourClock = false)
         {
             string formattedTime = GetFormattedTime(time);
             string[] split = formattedTime.Split(':');
@@ -251,6 +253,17 @@
                     hours = "12";
                 }
             }
+            //on a 12-hour dial afternoon and evening hours drop by 12
+            //14:04 -> 2:04, 23:30 -> 11:30, 12:15 stays 12:15
+            if (twelveHourClock)
+            {
+                int hourValue;
+                if (int.TryParse(hours, out hourValue) && hourValue > 12)
+                {
+                    hours = (hourValue - 12).ToString();
+                }
+            }
+
             //speak leading 0 of minutes as "O"
             //8:04 -> 8:O4
             //15:14 -> 15:14
